In the endings gallery popup, a discovered ending is only ever a small card with a badge and a title. Clicking it does nothing, so players cannot take a proper look at the artwork they earned. Let players click a discovered ending to see its badge large with its title, over the gallery. From there they should be able to move to the previous or next discovered ending, wrapping at the ends, and see their position among those found. Clicking elsewhere returns to the grid with the usual close sound. Locked endings must stay inert and give nothing away.

The grid loop builds one card per ending and adds it straight to the grid. BuildCard gives the card a badge element and a label, and no callback is registered on either the card or its children. A discovered card and a locked one therefore respond to a click in the same way, which is not at all. The badge is the reward for reaching an ending, and the card is the only form in which this popup presents it.

The loop already holds everything an enlarged view needs. For a reached ending it works out the title from step.Ending and asks badgeProvider for the sprite. Both values are passed to BuildCard and then forgotten. The main job is to keep them for as long as the popup is open and to give the discovered cards a way to use them.

I keep them in a list called discovered, holding title and badge pairs in grid order. The alternative is to store the two callbacks and the ordered endings, and ask again whenever an ending is enlarged. That would call badgeProvider repeatedly and would make stepping search past locked entries each time. With the list, badgeProvider is still asked once per reached ending while the grid is built, and never for a locked one, so the comment above those lines stays true.

The important detail is which index the click carries. The loop variable i is a position among all endings, whereas the list holds only the reached ones. I take the list's count just before adding the pair and capture that number. It is declared inside the loop body, so each card's lambda has its own copy. Capturing i directly would be wrong twice over: it counts locked endings, and a for loop shares a single variable between all its lambdas.

Take five endings of which those at 0, 2 and 4 are reached. Today all five cards are added and a click on the third one has no effect. With the new lines, discovered holds three pairs, and the card at index 2 opens position 1. The enlarged view then shows that ending's badge and title with the text "2 / 3" between the two step buttons. The cards at 1 and 3 get no callback, so clicking them still does nothing.

Stepping wraps. From position 2 in that example, the next button asks for 3, and adding the count of 3 and taking the remainder gives 0. From position 0 the previous button asks for -1, which becomes 2. Adding the count first matters because the remainder of a negative number is negative in C#. When only one ending is discovered there is nowhere to go, so the whole navigation row is left out, position text included.

The position text counts discovered endings only. Writing it against the full number of endings would mix two orderings, and "2 / 5" followed by "3 / 5" would not match where those cards sit in the grid. The locked endings are still represented by their cards, so nothing is hidden, and the enlarged view reveals nothing about them.

Event propagation needs care. A click anywhere on the enlarged view dismisses it, and the step buttons are its descendants, so their clicks would bubble to that same callback. Detaching the old view while handling the click does not help, because the path of an event is settled when it is dispatched. The old view's callback would still run, and since it closes whatever currentDetail refers to, it would take away the ending just opened. The step handler therefore stops propagation.

ShowDetail always closes the previous view and builds a new one. I considered one persistent view whose image, title and position text are updated in place. That needs several more fields and a separate rule for the case without a badge, in exchange for saving a handful of elements on a click. Rebuilding keeps a single reference, currentDetail, which is null whenever only the grid is showing.

The enlarged view is a child of the popup and not of the root. Removing the popup from the hierarchy then takes the view with it on screen. The references still have to go too, because EndingsGalleryUI keeps one controller and uses it both for the current game and for an explicitly given one. If discovered survived a close, the next popup would append its own endings after the old ones, and its first card would carry a position past the leftovers. Close therefore drops the view and empties the list along with currentPopup.

The popup is stretched over its parent by an absolute position and four zero offsets, and the enlarged view needs exactly the same treatment inside the popup. I move those assignments into a small helper that both use. The popup ends up with the same style values as before. Being stretched also means the enlarged view covers the grid and the rest of the popup, so one click returns to the grid and closing the gallery takes another one. That seems the right order for a player who is browsing.

I build the view in code, as BuildCard does for cards, because the template probably has no slot for it. The styles that make it work are set inline: the stretch, the centring, a dark background with white text, and a row direction for the navigation. The badge uses an Image with ScaleToFit, so a sprite keeps its proportions inside an area of 60 percent of each dimension. Class names are present for anything further a stylesheet wants to add, such as a larger font. Running ButtonFXUtil over the new view mirrors what is done for the popup and should give the step buttons the same effects, though that is worth checking in the running game.

Two incomplete cases exist among reached endings. The title may be missing, in which case the card shows "???" today. I move that fallback into a helper so the enlarged view gives the same text and not an empty label. The badge may be null as well, and then the image is skipped and only the title and navigation appear. For cards nothing changes: a locked card passes null and still gets "???", while a reached card with a title shows it.

Tests should pin down the mapping and the lifetime. With endings 0, 2 and 4 reached, clicking the card at 2 should show the title of ending 2 and "2 / 3", the next button should lead to ending 4, and one more should lead to ending 0. A click on a step button must leave exactly one enlarged view open, which guards the propagation rule. Clicking a locked card should add nothing. Finally, closing with an ending enlarged and then showing another game with a single discovered ending should open that ending without a navigation row.

@@ -5,7 +5,9 @@
  * play the close sound and call Close. Whether a card is unlocked and which badge it gets come
  * from two index-keyed callbacks. ShowForCurrentGame supplies these from each ending's completion
  * flag and the sprite restyler, and ShowForGame supplies them from an explicit index set and
- * sprite array. Only one popup exists at a time, tracked in currentPopup.
+ * sprite array. Only one popup exists at a time, tracked in currentPopup. Clicking an unlocked
+ * card lays an enlarged view of that ending over the popup, tracked in currentDetail, from which
+ * the player can step through the other unlocked endings or click to return to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace UI.Internal.EndingsGallery
 {
-    // Owns the discoverable-endings popup.
+    // Owns the discoverable-endings popup and the enlarged view of a single discovered ending.
     public class EndingsGalleryController
     {
         private readonly VisualElement           root;
@@ -26,6 +28,16 @@
         /// Null whenever no popup is shown; Close relies on this to do nothing when called twice.
         /// </summary>
         private          VisualElement           currentPopup;
+        /// <summary>
+        /// Enlarged view of one ending inside the popup; null while only the grid is shown.
+        /// </summary>
+        private          VisualElement           currentDetail;
+        /// <summary>
+        /// Title and badge of each reached ending in grid order, without the locked ones. Filled
+        /// by BuildGrid and emptied by Close.
+        /// </summary>
+        private readonly List<(string title, Sprite badge)> discovered =
+            new List<(string title, Sprite badge)>();
 
         public EndingsGalleryController(VisualElement root, VisualTreeAsset template)
         {
@@ -44,11 +56,9 @@
             currentPopup = template.CloneTree();
             ButtonFXUtil.RegisterAll(currentPopup, null);
 
-            currentPopup.style.position = Position.Absolute;
-            // With absolute positioning and all four offsets at 0, the popup covers the whole
-            // root, so the backdrop receives clicks anywhere outside the content.
-            currentPopup.style.left     = currentPopup.style.right  =
-            currentPopup.style.top      = currentPopup.style.bottom = 0;
+            // The popup covers the whole root, so the backdrop receives clicks anywhere outside
+            // the content.
+            StretchOverParent(currentPopup);
 
             root.Add(currentPopup);
             // The entrance runs on a later scheduler tick, after the popup has been added to the
@@ -74,6 +84,9 @@
             UIToolkitModalEntrance.Cancel(currentPopup);
             currentPopup.RemoveFromHierarchy();
             currentPopup    = null;
+            // The controller outlives the popup, so nothing of this game may leak into the next.
+            CloseDetail();
+            discovered.Clear();
         }
 
         // ---------------------------------------------------------------- grid
@@ -95,9 +108,18 @@
                 bool reached    = reachedPredicate(i);
                 // Locked cards get a null title and a null badge, and badgeProvider is never
                 // called for them.
-                grid.Add(BuildCard(reached,
-                    reached ? step.Ending?.EndingTitle : null,
-                    reached ? badgeProvider(i) : null));
+                string title    = reached ? step.Ending?.EndingTitle : null;
+                Sprite badge    = reached ? badgeProvider(i) : null;
+                var card        = BuildCard(reached, title, badge);
+                if (reached)
+                {
+                    // The position among the discovered endings, not i, so that stepping through
+                    // the enlarged view skips the locked ones.
+                    int position = discovered.Count;
+                    discovered.Add((title, badge));
+                    card.RegisterCallback<ClickEvent>(_ => ShowDetail(position));
+                }
+                grid.Add(card);
             }
         }
         private static VisualElement BuildCard(bool reached, string title, Sprite badge)
@@ -112,14 +134,84 @@
                 badgeEl.style.backgroundImage = new StyleBackground(badge);
             card.Add(badgeEl);
 
-            // Shows "???" for locked cards and also for reached cards with no title, for example
-            // when step.Ending is null.
-            var label = new Label(reached && !string.IsNullOrEmpty(title) ? title : "???");
+            var label = new Label(DisplayTitle(reached ? title : null));
             label.AddToClassList("ending-card__title");
             card.Add(label);
 
             return card;
         }
+
+        // -------------------------------------------------------------- detail
+
+        // Enlarges the ending at the given position in discovered.
+        private void ShowDetail(int position)
+        {
+            // Stepping replaces the enlarged ending instead of stacking a second one on top.
+            CloseDetail();
+
+            var (title, badge) = discovered[position];
+
+            currentDetail = new VisualElement();
+            currentDetail.AddToClassList("ending-detail");
+            StretchOverParent(currentDetail);
+            currentDetail.style.alignItems      = Align.Center;
+            currentDetail.style.justifyContent  = Justify.Center;
+            currentDetail.style.backgroundColor = new Color(0f, 0f, 0f, 0.85f);
+            currentDetail.style.color           = Color.white;
+
+            if (badge != null)
+            {
+                var image = new Image { sprite = badge, scaleMode = ScaleMode.ScaleToFit };
+                image.AddToClassList("ending-detail__badge");
+                image.style.width = image.style.height = Length.Percent(60f);
+                currentDetail.Add(image);
+            }
+
+            var label = new Label(DisplayTitle(title));
+            label.AddToClassList("ending-detail__title");
+            label.style.whiteSpace = WhiteSpace.Normal;
+            currentDetail.Add(label);
+
+            // With a single discovered ending there is nothing to step to.
+            if (discovered.Count > 1)
+            {
+                var nav = new VisualElement();
+                nav.AddToClassList("ending-detail__nav");
+                nav.style.flexDirection = FlexDirection.Row;
+                nav.style.alignItems    = Align.Center;
+                nav.Add(BuildStepButton("<", position - 1));
+                nav.Add(new Label($"{position + 1} / {discovered.Count}"));
+                nav.Add(BuildStepButton(">", position + 1));
+                currentDetail.Add(nav);
+            }
+
+            ButtonFXUtil.RegisterAll(currentDetail, null);
+            currentDetail.RegisterCallback<ClickEvent>(_ => { PlayCloseSound(); CloseDetail(); });
+            currentPopup.Add(currentDetail);
+        }
+
+        private VisualElement BuildStepButton(string text, int target)
+        {
+            // Wraps at both ends; the count is added first because target can be -1.
+            int position = (target + discovered.Count) % discovered.Count;
+
+            var button = new Button { text = text };
+            button.AddToClassList("ending-detail__step");
+            button.RegisterCallback<ClickEvent>(evt =>
+            {
+                // Otherwise the click would bubble to the old view and dismiss the new one.
+                evt.StopPropagation();
+                ShowDetail(position);
+            });
+            return button;
+        }
+
+        private void CloseDetail()
+        {
+            currentDetail?.RemoveFromHierarchy();
+            currentDetail = null;
+        }
+
         private static void PlayCloseSound()
         {
             var cfg = CloseButtonFXConfig.Default;
@@ -128,6 +220,19 @@
             if (cfg.CloseSound == null) return;
             Singleton<AudioManager>.Obj?.Sources
                 ?.PlayOneShotFaded(cfg.CloseSound, cfg.CloseVolume, 0f);
+        }
+
+        // Gives "???" for locked endings, which have a null title here, and also for reached ones
+        // with no title, for example when step.Ending is null.
+        private static string DisplayTitle(string title) =>
+            string.IsNullOrEmpty(title) ? "???" : title;
+
+        // Absolute positioning with all four offsets at 0 makes the element cover its parent.
+        private static void StretchOverParent(VisualElement element)
+        {
+            element.style.position = Position.Absolute;
+            element.style.left     = element.style.right  =
+            element.style.top      = element.style.bottom = 0;
         }
 
         public void ShowForCurrentGame()
